When the snow level of a ruined building changes, the cover jumps straight to its new amount in a single frame. Going from bare to fully covered looks like a swap, not weather.

A change of level should fade in or out smoothly from whatever is showing at that moment, at a speed that can be set per building, with the option to turn the fade off. Reading the level must still give the new value at once. Loading a saved building, stopping, and changing an inactive building must show the final cover immediately, and code needs a way to request an immediate change.

The snowLevel setter does two things in one go. It clamps the incoming value between 0 and maxSnowLevel, and it sends the normalized result to the animator's SnowLevel float. Nothing lies between the old amount and the new one, so whatever the animator blends with that float changes completely the next time it evaluates.

With the default maxSnowLevel of 2 there are only three possible values: 0, 0.5 and 1. The animator takes a float, and so can probably show everything in between, yet it is only ever given those three. The coarse integer level is a sensible thing to store and edit. What is missing is a separate idea of what is currently shown, which can lag behind the level for a moment.

So I keep m_SnowLevel as the truth and let only the animator parameter travel. The getter returns m_SnowLevel, which takes the new value immediately, so anyone who assigns and reads back gets the same answer as today. Saving goes through that same property, so a building written out in the middle of a fade stores its destination level and the JSON keeps its shape.

For the starting point of a fade I could keep a second float of my own next to m_SnowLevel. I prefer to ask the animator with GetFloat. It already holds the shown amount, so a copy could only drift from it, for instance if the animator falls back to its default parameters after the object has been switched off and on. It also makes interruption simple: a new change begins from whatever is on screen, with no jump back to the previous level.

The file already imports DG.Tweening, so a tween is the obvious candidate for the motion. The trouble is lifetime. A tween runs outside the object, so if the building is destroyed halfway, the callback would still reach for its animator unless something kills it first. That needs a teardown hook, and the base class may already have one that I would have to cooperate with. A coroutine belongs to the behaviour and ends with it, so I take that and accept one more import, System.Collections.

The speed is a public field, snowFadeDuration, meaning the seconds for a full change from bare to covered, with a default of 1. I scale it by the distance to travel rather than giving every change the same length. A single step out of two then takes half as long as the full range, and a change made during a fade keeps the same pace instead of slowing down. Zero or a negative number gives a duration that is not above zero, and the value then jumps as it does now, so a prefab can opt out.

Take a building showing 0 that is set to level 1 with maxSnowLevel 2. Under the present setter the animator receives 0.5 in that call and that is the end of it. Under the new code the target is still 0.5, the distance is 0.5 and the fade lasts half a second. A quarter of a second in, the animator holds about 0.25, and it finishes on exactly 0.5 because the last step sends the target itself, not an interpolated value. snowLevel reads 1 the whole time.

Now take a building on its way from 0 to level 2 that is set to level 1 after about 0.3 seconds, when it shows about 0.3. Today it would have been at 1 and would snap to 0.5. With the fade, the running coroutine is stopped, the new one starts at 0.3, and the remaining 0.2 takes a fifth of a second. The cover keeps growing gently to half instead of dropping.

One trap is a caller that assigns snowLevel every frame. If each assignment restarted the fade at an elapsed time of zero, the value would be put back to its starting point each time and never move. Skipping assignments of an unchanged level is tempting, but it relies on the stored coroutine still being alive, and that is not so after the object has been deactivated. I start the elapsed time at Time.deltaTime instead, so every start already takes one step. Repeated assignments then still progress at the normal pace.

Not every change of level is something to watch. When ConfigWithJsonData restores a building, a fade would make saved snow creep in as a scene opens, so loading has to apply the level directly. That calls for an entry point with a choice, SetSnowLevel with a fade flag, which the property calls with fading on. I make it public because other code that sets up a building probably wants the same immediacy. The call stays inside the existing try, after type, so a missing or bad value is swallowed just as it is now.

Stop is the other moment that should not leave something half done. It replays the type state from the start, so a fade still running should land there too. I settle it only when one is recorded as running; otherwise Stop sends nothing to the snow parameter, as today. An inactive object needs care as well, because Unity refuses to start a coroutine on it. In that case the level is applied directly, which matches the present behaviour. If an object is deactivated in the middle of a fade the coroutine dies, and the next assignment or Stop brings the value to its destination.

Two smaller points. If maxSnowLevel is 0, the present division gives NaN and sends it to the animator. I leave that alone, but the fade must not hang on it: a NaN duration fails the greater-than-zero test, so the value goes out in one call as before. And since the fade uses Time.deltaTime, it pauses with the game's time scale, which fits an animator that probably runs on scaled time too.

A play-mode test should pin down that the getter returns the new level in the same frame while the animator float is still short of it, and that the float ends exactly on the target. It should also check that a change during a fade never moves the float away from the new target, that assigning the same level every frame still arrives, and that loading, Stop, an inactive object and a duration of 0 all show the final value at once.

@@ -1,7 +1,8 @@
 /*
  * Shows a ruined-building adornment driven by its animator rather than by sprite lists. type plays
  * the animator state named by the number, and snow level is passed to the animator as a float from
- * 0 to 1. Both values are saved to JSON and edited while selected through lazily built integer
+ * 0 to 1. A change of snow level fades in over time; loading and stopping show the final amount at
+ * once. Both values are saved to JSON and edited while selected through lazily built integer
  * sliders.
  */
 using UnityEngine;
@@ -10,6 +11,7 @@
 using LitJson;
 using DG.Tweening;
 using System;
+using System.Collections;
 
 public  class RuinedBuildingsEx : AdornmentBase {
 
@@ -18,8 +20,15 @@
 	private int m_Type=1;
 	private int m_SnowLevel;
 
+	private const string SnowParameter = "SnowLevel";
+	// The running fade, or null when the animator already shows m_SnowLevel.
+	private Coroutine m_SnowFade;
+
 	public int minIndex,maxIndex;
 	public int maxSnowLevel=2;
+	// Seconds for a full change from bare to covered; smaller changes take proportionally less.
+	// With 0 the snow jumps to its new level.
+	public float snowFadeDuration=1f;
 	public int type{
 		get{ 
 			return m_Type;
@@ -36,9 +45,8 @@
 			return m_SnowLevel;
 		}
 		set{ 
-			m_SnowLevel = Mathf.Clamp (value,0,maxSnowLevel);
-			// Normalized; for example, level 1 with maxSnowLevel 2 sends 0.5.
-			animator.SetFloat ("SnowLevel", (float)m_SnowLevel/(float)maxSnowLevel);
+			// The level itself changes at once; only the animator follows over time.
+			SetSnowLevel (value, true);
 		}
 	}
 	protected override void Awake(){
@@ -55,7 +63,8 @@
 		// If reading type throws, snowLevel is skipped as well, and no error is raised.
 		try{
 			type=(int)jsonData["type"];
-			snowLevel=(int)jsonData["snowLevel"];
+			// Saved snow is already lying there, so it does not fade in.
+			SetSnowLevel ((int)jsonData["snowLevel"], false);
 		}catch{
 
 		}
@@ -66,6 +75,52 @@
 		jsonData ["snowLevel"] = snowLevel;
 		return jsonData;
 	}
+
+	// Sets the snow level. With fade the animator moves to it over time, otherwise it jumps there.
+	public void SetSnowLevel(int value,bool fade){
+		StopSnowFade ();
+		m_SnowLevel = Mathf.Clamp (value,0,maxSnowLevel);
+		// Normalized; for example, level 1 with maxSnowLevel 2 sends 0.5.
+		float target = (float)m_SnowLevel/(float)maxSnowLevel;
+
+		// Coroutines cannot start on an inactive object.
+		if (fade && gameObject.activeInHierarchy) {
+			// Start from what is shown now, so that a change during a fade does not jump.
+			float from = animator.GetFloat (SnowParameter);
+			float duration = Mathf.Abs (target - from) * snowFadeDuration;
+			if (duration > 0f) {
+				m_SnowFade = StartCoroutine (FadeSnow (from, target, duration));
+				return;
+			}
+		}
+		animator.SetFloat (SnowParameter, target);
+	}
+
+	private IEnumerator FadeSnow(float from,float target,float duration){
+		// The first step is taken at once, so that setting the level every frame still progresses.
+		for (float elapsed = Time.deltaTime; elapsed < duration; elapsed += Time.deltaTime) {
+			animator.SetFloat (SnowParameter, Mathf.Lerp (from, target, elapsed / duration));
+			yield return null;
+		}
+		animator.SetFloat (SnowParameter, target);
+		m_SnowFade = null;
+	}
+
+	// Leaves the animator at the amount it shows now.
+	private void StopSnowFade(){
+		if (m_SnowFade != null) {
+			StopCoroutine (m_SnowFade);
+			m_SnowFade = null;
+		}
+	}
+
+	// Shows the final amount of a running fade; does nothing when there is none.
+	private void FinishSnowFade(){
+		if (m_SnowFade != null) {
+			SetSnowLevel (m_SnowLevel, false);
+		}
+	}
+
 	protected CustomSlider m_TypeSlider;
 	protected CustomSlider m_SnowLevelSlider;
 	protected CustomSlider typeSlider{
@@ -120,6 +175,8 @@
 
 	public override void Stop(){
 		base.Stop ();
+		// Do not leave the snow halfway between two levels.
+		FinishSnowFade ();
         // Reassigning type replays its animator state from the start.
         type = type;
     }
